The database settings file can name the server, user, password and database, but not a port, so a MySQL server listening on anything other than the driver's default port cannot be reached. The settings file should be able to set the port. Existing files without one must keep working unchanged.

The constructor reads the settings file line by line. A line that exactly matches one of the headers "[SERVER]", "[USERNAME]", "[PASSWORD]" or "[DATABASE]" makes the next line that header's value, and every other line is skipped. The finally block then joins the four values into "server=…;user id=…;Password=…;persist security info=True;database=…". Nothing there can produce a port key, so the connector always uses its default port. A "[PORT]" section in the file is silently ignored today because it falls through the switch.

I want a "[PORT]" header read the same way as the other four, through the same switch. Its value should be appended as ";port=N" after the existing string. I don't want to overload "[SERVER]" with a "host:port" form. That would change how an existing value is read, and a colon can legitimately appear in an IPv6 address. Appending after the current assignment leaves that line and its example comment exactly as they are. Every caller only constructs the object, runs queries, and closes or disposes it, so none of them has to change.

The port must not default to "0" like the others, or every existing file would suddenly get port=0. So it starts empty, and nothing is appended when it is empty, whitespace, or null (a header on the last line). The comment that says each value defaults to "0" has to mention this exception. A value that does not parse as a ushort above zero is not appended. Throwing from inside a finally block would mask the original exception, so instead the value is printed to the console the same way the catch reports errors. The connection then falls back to the default port rather than failing later with a parse error from the driver.

Example: for a file holding "[SERVER]", "db01", "[PORT]", "3307", the result is now "server=db01;user id=0;Password=0;persist security info=True;database=0;port=3307". Previously it ended at "database=0". A file with no "[PORT]" still yields the identical string. A test should pin down both cases, plus "[PORT]" followed by "abc" leaving the string unchanged.

@@ -47,11 +47,13 @@
         public _banco_dados()
         {
             // Each value defaults to "0", so a section missing from the file yields, for example,
-            // user id=0 in the connection string.
+            // user id=0 in the connection string. The port is the exception: without a [PORT]
+            // section no port is written and the driver uses its default.
             string servidor = 0.ToString();
             string username = 0.ToString();
             string password = 0.ToString();
             string database = 0.ToString();
+            string porta = string.Empty;
 
             this.mSqlConexao = new MySqlConnection();
 
@@ -86,6 +88,9 @@
                         case "[DATABASE]":
                             database = LeConfig.ReadLine();
                             break;
+                        case "[PORT]":
+                            porta = LeConfig.ReadLine();
+                            break;
                     }
                 }
 
@@ -107,6 +112,16 @@
                 // Example: a file holding only "[SERVER]" followed by "db01" gives
                 // server=db01;user id=0;Password=0;persist security info=True;database=0.
                 Conection_string = "server=" + servidor + ";user id=" + username + ";Password=" + password + ";persist security info=True;database=" + database ?? "";
+
+                // An empty or missing port adds nothing; an invalid one is reported and left out.
+                if (!string.IsNullOrWhiteSpace(porta))
+                {
+                    ushort numeroPorta;
+                    if (ushort.TryParse(porta.Trim(), out numeroPorta) && numeroPorta > 0)
+                        Conection_string += ";port=" + numeroPorta;
+                    else
+                        System.Console.WriteLine("Porta inválida em tortaren.ini: " + porta);
+                }
             }
         }
 
